The chained guard clauses can only test the object they are called on. Checking a property means either calling the guard on the property, which loses the owner for the rest of the chain, or typing the property's name into the message by hand. Reading a name from a lambda also fails for a value-type property selected as object, and a nested selection gives only its last name. I want property checks that keep the chain on the owner, messages that name the failing property with its full path, and several properties checkable at once. Existing guard calls must behave as they do now.

The guards are meant to be chained: ThrowIf runs a predicate on the object, throws an ApplicationException with the caller's text when it is true, and otherwise returns the same reference. ThrowIfNull and ThrowIfNullOrEmpty delegate to it with a fixed predicate. That works well as long as the thing being tested is the receiver itself.

It stops working one level down. If I write commande.Client.ThrowIfNull("Client est obligatoire."), the returned reference is the client, so the next link of the chain talks about the client and no longer about the order. If I write commande.ThrowIf(c => c.Client == null, "Client est obligatoire.") the chain survives, but the property is named twice, once in code and once in a string that no rename will follow.

GetPropertyName already knows how to turn a selector into a name, so the two halves of the answer sit side by side without being joined. The natural shape is a set of overloads on the existing guards that take a selector first: they read the value, test it, place the property in the message, and return the owner. I keep the names ThrowIf, ThrowIfNull and ThrowIfNullOrEmpty because the meaning is the same, and the extra selector argument makes the argument count differ, so existing calls keep binding to the methods they bind to today.

For the message I use string.Format with the property as argument zero, which is the idiom the invalid-property error already follows. A caller writes "{0} est obligatoire." and gets "Client est obligatoire." A text without a placeholder comes out unchanged. The price is that literal braces in these messages have to be doubled, so I say so in the comment on the new ThrowIf. The existing overloads never format, so their texts stay free of that rule.

The bare member name is not enough for nested selections. For c => c.Client.Adresse, GetPropertyName gives "Adresse", which does not say whose address is missing. Changing that result is out of the question, since the last name is probably exactly what some callers want. So there is a separate GetPropertyPath that walks from the selected member back to the lambda parameter and gives "Client.Adresse", and the guards use that one.

The walk has to be strict. Each step must be a property, and the walk ends only when it reaches the parameter itself. A selector such as c => c returns no name because the parameter is not a member access. A static property has no inner expression, so the next step finds nothing and is refused. A method call in the middle, which includes an indexer, is refused as well. In all of these the path would be misleading, and a clear failure is better than half a path.

Checking several properties in one call brings in the boxing problem. A list of selectors with different result types has to be typed as returning object, and then a DateTime? or int? property arrives wrapped in a conversion node. Today the body is cast straight to MemberExpression, so that cast yields null and the method throws. For c => c.Quantite typed as Expression<Func<Commande, object>>, the present lines end in the "est une propriété invalide." exception; with the conversion looked through, the name is "Quantite".

I look through a conversion only when its target type is object. Stripping every conversion would be shorter, but it would also accept c => (int)c.Prix as if it selected Prix, although the value read differs from the property's value. Conversion to object changes nothing about the value, so it is the one case where the name is still an honest description. Other casts keep failing with the same exception type and the same text as now, and so do fields.

This check belongs in one private helper shared by the name and the path, because both need the same rule and the same error. The helper takes the whole lambda as well as the step under examination, so the message still shows the full selector the caller wrote and not a fragment of it.

In the property guards I read the path before I evaluate anything. That way a selector that is not a chain of properties fails on its first run, even when the value would have passed, and not months later when the check finally trips and the wrong exception hides the real one. The value itself comes from compiling the selector. Walking the PropertyInfo objects by reflection would avoid the compilation, but a getter that throws would then surface as a TargetInvocationException. Compiling on each call does cost something, so these guards suit argument and state checks more than tight loops.

A null owner, or a null intermediate property, is not treated as a missing value. With Client null, c => c.Client.Adresse raises a NullReferenceException, exactly as a hand-written predicate would. The chain gives the remedy: ThrowIfNull on the object, then on Client, then on Client.Adresse. Quietly counting the inner property as missing would put the wrong name in the message, so I prefer to state the rule in a comment.

The check over several properties collects every null one before throwing, in the order the selectors are given. Failing on the first would give nothing that chaining ThrowIfNull does not already give. With Client and DateLivraison both null and Quantite set to 3, the message "Champs obligatoires : {0}" becomes "Champs obligatoires : Client, DateLivraison". It has its own name, ThrowIfAnyNull, because the message must come before the params array, and an overload with the arguments the other way round from ThrowIfNull would be easy to misread. With no selectors it simply returns the object.

ThrowIfNull on a property leaves the property type unconstrained. Restricting it to classes would shut out nullable value types, which are among the most useful cases. The consequence is that a plain int property is accepted and never fails, which is harmless. ThrowIfNullOrEmpty needs no such choice, since its selector returns string.

Tests should pin the name for a boxed value-type property, "B" against "A.B" for the nested selection, and the unchanged failure for a field and for a cast to another type. For the guards they should assert that the returned reference is the owner, that the exception is an ApplicationException whose text carries the path, that a bad selector fails even when the value is fine, and that several null properties are listed in selector order. One case should also keep a brace-containing message intact through the two-argument ThrowIfNull, since that text must never be formatted.

@@ -1,9 +1,11 @@
 /*
- * Extension helpers for reading a property name from a lambda, null-tolerant string formatting,
- * guard clauses that throw ApplicationException, collection conversion, and a separator-free
- * fourteen-digit date-time text form. ThrowIfNull, ThrowIfNullOrEmpty and Throw all go through
- * ThrowIf, which hands the object back so checks can be chained. ToDateTime parses the same
- * yyyyMMddHHmmss layout that ToStringForFox writes.
+ * Extension helpers for reading a property name or dotted path from a lambda, null-tolerant string
+ * formatting, guard clauses that throw ApplicationException, collection conversion, and a
+ * separator-free fourteen-digit date-time text form. ThrowIfNull, ThrowIfNullOrEmpty and Throw all
+ * go through ThrowIf, which hands the object back so checks can be chained. The guards that take
+ * property selectors test those properties, name the failing ones in the message and hand back the
+ * owning object, so the chain stays on it. ToDateTime parses the same yyyyMMddHHmmss layout that
+ * ToStringForFox writes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,46 @@
     {
         public static string GetPropertyName<T, TProp>(this T source, Expression<Func<T, TProp>> propertySelector)
         {
-            var memberExpression = propertySelector.Body as MemberExpression;
-            // Only a body that is a property access passes. A value-type property selected as
-            // object is wrapped in a conversion (a UnaryExpression) and throws here, and so does a
-            // field. For x => x.A.B the name returned is "B".
+            // For x => x.A.B the name returned is "B"; GetPropertyPath gives "A.B".
+            return GetPropertyExpression(propertySelector, propertySelector.Body).Member.Name;
+        }
+
+        public static string GetPropertyPath<T, TProp>(this T source, Expression<Func<T, TProp>> propertySelector)
+        {
+            var names = new Stack<string>();
+            Expression expression = propertySelector.Body;
+
+            // Walks from the selected property back to the lambda parameter. Every step must be a
+            // property, so a field, a method call, an indexer or a static property throws.
+            do
+            {
+                var memberExpression = GetPropertyExpression(propertySelector, expression);
+                names.Push(memberExpression.Member.Name);
+                expression = memberExpression.Expression;
+            }
+            while (expression != propertySelector.Parameters[0]);
+
+            // The stack gives the names back outermost first.
+            return string.Join(".", names.ToArray());
+        }
+
+        private static MemberExpression GetPropertyExpression(LambdaExpression propertySelector, Expression expression)
+        {
+            // A value-type property selected as object is wrapped in a conversion, which is looked
+            // through. A cast to any other type may change the value, so it is refused below.
+            var conversion = expression as UnaryExpression;
+            if (conversion != null && conversion.NodeType == ExpressionType.Convert && conversion.Type == typeof(object))
+                expression = conversion.Operand;
+
+            // Only a property access passes; a field throws.
+            var memberExpression = expression as MemberExpression;
             if (memberExpression == null || memberExpression.Member.MemberType != System.Reflection.MemberTypes.Property)
             {
                 var errorMessage = string.Format("{0} est une propriété invalide.", propertySelector);
                 throw new Exception(errorMessage);
             }
 
-            return memberExpression.Member.Name;
+            return memberExpression;
         }
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> collection) where T : class
@@ -55,20 +86,71 @@
             return refObject;
         }
 
+        public static T ThrowIf<T, TProp>(this T refObject, Expression<Func<T, TProp>> propertySelector,
+                                          Predicate<TProp> predicate, string errorMessage) where T : class
+        {
+            // The path is read first, so an invalid selector throws even when the value is fine.
+            var propertyPath = refObject.GetPropertyPath(propertySelector);
+
+            // A null object, or a null property on the way to the selected one, throws a
+            // NullReferenceException here: check the outer ones earlier in the chain.
+            var value = propertySelector.Compile()(refObject);
+
+            // {0} in the message receives the property path; literal braces must be doubled.
+            if (predicate(value)) throw new ApplicationException(string.Format(errorMessage, propertyPath));
+
+            return refObject;
+        }
+
         public static T ThrowIfNull<T>(this T refObject, string errorMessage) where T : class
         {
             return ThrowIf(refObject, o => o == null, errorMessage);
         }
 
+        public static T ThrowIfNull<T, TProp>(this T refObject, Expression<Func<T, TProp>> propertySelector,
+                                              string errorMessage) where T : class
+        {
+            // TProp is left open so that nullable value types can be checked too. A property of a
+            // plain value type never fails.
+            return ThrowIf(refObject, propertySelector, value => value == null, errorMessage);
+        }
+
         public static string ThrowIfNullOrEmpty(this string str, string errorMessage)
         {
             return ThrowIf(str, s => string.IsNullOrEmpty(s), errorMessage);
+        }
+
+        public static T ThrowIfNullOrEmpty<T>(this T refObject, Expression<Func<T, string>> propertySelector,
+                                              string errorMessage) where T : class
+        {
+            return ThrowIf(refObject, propertySelector, value => string.IsNullOrEmpty(value), errorMessage);
         }
 
         public static void Throw<T>(this T refObject, string errorMessage) where T : class
         {
             // The predicate is constantly true, so this always throws.
             ThrowIf(refObject, o => true, errorMessage);
+        }
+
+        public static T ThrowIfAnyNull<T>(this T refObject, string errorMessage,
+                                          params Expression<Func<T, object>>[] propertySelectors) where T : class
+        {
+            var nullPaths = new List<string>();
+
+            // Every selector is evaluated before throwing, so one message names all the null
+            // properties, in the order of the selectors.
+            foreach (var propertySelector in propertySelectors)
+            {
+                var propertyPath = refObject.GetPropertyPath(propertySelector);
+                if (propertySelector.Compile()(refObject) == null)
+                    nullPaths.Add(propertyPath);
+            }
+
+            // {0} in the message receives the paths separated by commas.
+            if (nullPaths.Count > 0)
+                throw new ApplicationException(string.Format(errorMessage, string.Join(", ", nullPaths.ToArray())));
+
+            return refObject;
         }
 
         public static string TruncateIfLengthExceed(this string data, int maxLength)
